The self-serialization check answers only yes or no. When it says no, nothing tells whether the stream was idle, RTT inflation or loss was too high, the pacer queue was out of range, or scene demand was simply too low. That makes it hard to explain why the controller did or did not treat a stream as limited, and hard to tune the thresholds.

Make it possible for calling code and tests to learn which check turned the verdict down, in a form that is cheap enough to record on every evaluation. Existing calls must keep compiling and get the same answers.

IsSelfSerializationLimited is a chain of guards, and every guard that fails ends in the same return false. The last line does the same thing in another shape: it returns the bare comparison of sceneDemandBps against the required rate. By the time the answer reaches the caller, the one thing worth logging, namely which guard stopped the evaluation, is gone. The inputs alone do not recover it without repeating the thresholds elsewhere.

Two places in the realtime network controller use this check, one storing the result as hasPacedSenderLimit and the other as selfSerializationLimited. Both want a plain bool, so the name, the parameters and the return type have to stay as they are. I therefore keep IsSelfSerializationLimited as the yes/no question and let it ask a new method, FindBlocker, whether anything stands in the way. FindBlocker holds the guard chain and returns a SelfSerializationBlocker value, with None meaning that every check passed and the stream is limited.

The tempting shortcut is to write a log line at each return. I decide against it because this is a pure static policy with no logger, and it is probably evaluated often, so it would either flood the output or need throttling state that does not belong here. Building a text message for each rejection has a similar cost, since strings would be formatted even when nobody reads them. An enum value allocates nothing, can be counted or compared with the previous one, and leaves the caller to decide when to log. A separate diagnostic method that repeats the conditions is worse still, because the two copies would drift and the explanation could then contradict the verdict.

The order of the guards matters, because only the first failure is reported. I leave it exactly as it is, so a stream with motion unset and a lossFraction of NaN reports Preconditions and not Loss. That is the useful reading: when the stream is not even in the right state, the measurements behind it say little. Whoever reads the value has to understand that later checks may fail too, so the summary on the new method says that it names the first one.

Some example inputs make the gain concrete. With all five flags set and harmless measurements, but pacerQueuedBytes at 0, the present code gives false; the new code still gives false, and FindBlocker returns MissingByteCounts. With every other check passing and sceneDemandBps at 1,500,000, the present code also gives false, since demand has to reach at least 2,000,000; FindBlocker now returns SceneDemand. Today those two cases look identical. With a zero encoder budget and demand at exactly 2,000,000, the comparison holds, so the bool is true before and after, and the blocker is None.

A few edges stay as they are on purpose. One-way queue delay is rejected only when it is not finite, so OneWayQueueDelay means an unusable measurement and not a long delay; the comment above that guard already says so. The window fill ratio is compared with a plain greater-than, so NaN slips past it today and still does. Tightening either would change verdicts, which is a different job from explaining them.

I give the queued-byte limit and the window fill ratio one shared value, ExcessBacklog, because they sit in one condition and both say that too much data is already waiting or in flight. The caller has the fill ratio at hand if it needs to tell them apart. The five flags share Preconditions for the same reason: they are the caller's own booleans, so splitting them would only hand back what it already knows.

Tests should start from one input set that yields None and true, then spoil one argument at a time and expect the matching blocker together with false. One case with two spoiled arguments should pin the order, and one at exactly the required demand should pin the inclusive comparison. It is also worth fixing in a test that the bool is true exactly when the blocker is None, since None is the enum's default value and an unset field would otherwise read as limited. Recording the value in the controller can follow separately.

@@ -1,4 +1,18 @@
 namespace NortaRel.Core;
+
+/// <summary>First check that rules out self-serialization; None means the stream is limited.</summary>
+public enum SelfSerializationBlocker
+{
+    None,
+    Preconditions,
+    RttInflation,
+    OneWayQueueDelay,
+    Loss,
+    PacerQueue,
+    MissingByteCounts,
+    ExcessBacklog,
+    SceneDemand,
+}
 
 /// <summary>
 /// Detects the continuous-motion shape of self-serialization: the pacer holds a persistent
@@ -49,40 +63,62 @@
         long referenceWindowBytes,
         double windowFillRatio,
         int sceneDemandBps,
+        int encoderBudgetBps) => FindBlocker(
+            active, motion, demand, confirmedFeedbackTrusted, rttBaselineReady, rttInflationMs,
+            oneWayQueueDelayMs, lossFraction, pacerQueueMs, pacerQueuedBytes, referenceWindowBytes,
+            windowFillRatio, sceneDemandBps, encoderBudgetBps) == SelfSerializationBlocker.None;
+
+    /// <summary>
+    /// Names the first check that fails, for diagnostics; later checks may fail as well.
+    /// </summary>
+    public static SelfSerializationBlocker FindBlocker(
+        bool active,
+        bool motion,
+        bool demand,
+        bool confirmedFeedbackTrusted,
+        bool rttBaselineReady,
+        double rttInflationMs,
+        double oneWayQueueDelayMs,
+        double lossFraction,
+        double pacerQueueMs,
+        long pacerQueuedBytes,
+        long referenceWindowBytes,
+        double windowFillRatio,
+        int sceneDemandBps,
         int encoderBudgetBps)
     {
         // Every precondition must hold; any unset flag means no limitation is reported.
         if (!active || !motion || !demand
             || !confirmedFeedbackTrusted || !rttBaselineReady)
         {
-            return false;
+            return SelfSerializationBlocker.Preconditions;
         }
 
         if (!double.IsFinite(rttInflationMs)
             || rttInflationMs > MaximumRttInflationMs)
         {
-            return false;
+            return SelfSerializationBlocker.RttInflation;
         }
 
         // One-way queue delay is only checked for being finite; its 20 ms constant is not applied
         // here.
         if (!double.IsFinite(oneWayQueueDelayMs))
         {
-            return false;
+            return SelfSerializationBlocker.OneWayQueueDelay;
         }
 
         if (!double.IsFinite(lossFraction) || lossFraction > MaximumLossFraction)
-            return false;
+            return SelfSerializationBlocker.Loss;
 
         if (!double.IsFinite(pacerQueueMs)
             || pacerQueueMs < MinimumPacerQueueMs
             || pacerQueueMs > MaximumPacerQueueMs)
         {
-            return false;
+            return SelfSerializationBlocker.PacerQueue;
         }
 
         if (pacerQueuedBytes <= 0 || referenceWindowBytes <= 0)
-            return false;
+            return SelfSerializationBlocker.MissingByteCounts;
 
         // Limit is 65% of the reference window, kept within 24,000..180,000 bytes; e.g. a
         // 100,000-byte window gives 65,000, a 20,000-byte window gives 24,000.
@@ -94,13 +130,15 @@
         if (pacerQueuedBytes > queuedByteLimit
             || windowFillRatio > MaximumWindowFillRatio)
         {
-            return false;
+            return SelfSerializationBlocker.ExcessBacklog;
         }
 
         // Demand must be at least 2 Mbps and at least 1.1 times the budget, e.g. a 3 Mbps budget
         // needs 3.3 Mbps; a zero or negative budget counts as 1 bps.
         return sceneDemandBps >= Math.Max(
             2_000_000,
-            (int)Math.Ceiling(Math.Max(1, encoderBudgetBps) * MinimumSceneDemandRatio));
+            (int)Math.Ceiling(Math.Max(1, encoderBudgetBps) * MinimumSceneDemandRatio))
+            ? SelfSerializationBlocker.None
+            : SelfSerializationBlocker.SceneDemand;
     }
 }
